Uploading a large batch of contract waybills stops at the first failed request. In a paged upload, one network failure marks that page and every later page as failed, even though the later pages were never sent. A single-request upload simply says "上传失败" and gives up. Either way the user has to press save again and start over. The user should be able to resend the failed request on the spot. In a paged upload they should also be able to skip only the failed page and carry on with the rest. The result summary should say which pages were not uploaded.

UploadBillData takes the rows that Valite leaves in dtWinIndo and sends them to the server. It takes one of two routes. With more than 500 rows it cuts them into pages of 500 and sends each page through HttpHelper.TransData with MethodName.saveTAB_BILLReEData. With 500 rows or fewer it sends them all in one request. Each send is wrapped in base.ShowWait and base.CloseWait, and Utility.IsTranOK decides whether the request worked.

The paged branch handles a failed request in a blunt way. It shows "上传失败" with a plain OK button. It then imports every row from index 500 * page to the end of dtWinIndo into dtErrorIndo and breaks out of the loop. The comment there says so directly: that page and every later page count as failed. So one dropped connection on page 2 of 3 throws away page 3 as well, though page 3 was never tried. The user has no chance to send page 2 again while the data is still in memory.

The single-request branch is stricter still. On failure it shows "上传失败" and returns. Nothing is written to SQLite and the grid is not reloaded. The rows stay on screen, which is safe. But the only way to try again is to leave the message and press save again, and that runs Valite over the whole grid again.

The cause is that a failed request is treated as final on the spot, with no decision left to the user. I want the decision made at the moment of failure, while the page is still built and the json is still at hand. In the paged case there are three sensible answers: send this page again, skip this page and go on, or stop. These match MessageBoxButtons.AbortRetryIgnore. In the single case only two make sense, send again or give up, so RetryCancel fits. XtraMessageBox.Show with buttons and an icon is already used in this file and returns the DialogResult, so no new library is needed.

Both branches need the same loop: send, check IsTranOK, ask on failure, and repeat while the answer is Retry. So I will put that loop in one private helper instead of writing it twice. The helper takes the json, the prompt text and the button set, and returns the last reply. It also hands back the button that ended the prompting through an out parameter. On success it reports DialogResult.OK. ShowWait and CloseWait stay around each single attempt, so the wait dialog is closed before the prompt appears and opened again for a retry. If TransData throws during a retry, the existing catch in UploadBillData still calls CloseWait, so nothing is left hanging.

I considered an automatic retry count instead of asking the user. I rejected it because a failure here is often a lost connection, and only the user knows whether it is back. Silent retries would also hold the form with the wait dialog up and no explanation. I also rejected a stored setting for the behaviour. It would mean a new column in the saved settings next to dtEnable. The per-failure prompt needs nothing stored.

In the paged loop, each branch behaves as follows. If the request succeeds, the existing block that matches rejected BILL_CODE values back to dtWinIndo runs unchanged. On Ignore, only the rows of this page go into dtErrorIndo, using the same double bound as the page-building loop, index < 500 * (page + 1) and index < dtWinIndo.Rows.Count, so a short last page is handled the same way. The loop then goes on to the next page. Any other answer keeps today's behaviour: Abort, and also a close button if the dialog offers one. That page and all later pages go into dtErrorIndo and the loop breaks. Falling back to the old behaviour means an unexpected answer never silently drops rows.

Since the user can now skip pages, the summary should say which pages did not go. Before the loop I will keep a string of page numbers, counted from 1 and joined with "、". An ignored page adds its own number. An abort adds its own number and every later one up to pageCount. After the existing SMG line, when that string is not empty, the summary gets "其中第…批未能上传。". The counts themselves are unchanged. errorCount is still dtErrorIndo.Rows.Count, so rows from a skipped page are counted as failures just like server rejections and rows left by Valite. Those rows are then written to T_CONTRACT_BATCHBILL by the existing AddNewTable call, and the reload brings them back into the grid for the next attempt.

Take 1201 rows that all pass Valite, where page 2's first request fails. Today the user sees "上传失败". Rows 500 to 1200, 701 of them, go into dtErrorIndo, and page 3 is never sent. If the server rejects nothing on page 1, the summary reads "成功上传500条数据，失败701条。". With the new lines the prompt says "第2批（共3批）上传失败！" and explains the three buttons. Choosing Ignore puts rows 500 to 999 into dtErrorIndo and page 3 is sent. With no rejections the summary reads "成功上传701条数据，失败500条。" followed by "其中第2批未能上传。". Choosing Abort instead gives today's counts and adds "其中第2、3批未能上传。". Choosing Retry sends page 2 again, and if it works nothing is counted as failed.

For the single request, take 10 rows, none left by Valite, where the first request fails. Today the user gets "上传失败", the method returns, and all ten rows stay on screen. Now the user gets "上传失败！是否重新上传？". On Retry the same json is sent again. If it works, the existing summary path runs as though the first try had succeeded. On Cancel the else branch returns exactly as before, leaving SQLite and the grid untouched. I will drop the extra "上传失败" box in that branch, because the user has just been told the upload failed and has chosen to stop. A second message would only repeat the first.

Other parts need to follow. The header comment at the top describes the upload and should mention the retry and skip choices. The comment in the paged failure branch now describes the abort path, not every failure, and must be reworded. The comment in the single-request else branch must say that it is reached only after the user cancels the retry.

Some things stay as they are: the page size of 500, the json built by JsonConvertHelper.DicToTableJson with "TAB_BILL_ADD", and the server method. The request format is untouched. Only the number of times a request may be sent and what happens after a failure change. The no-rows branch after Valite and the exception handler are not affected.

A test should stub the server call to fail on a chosen page and then succeed. It should check four things. Retry sends the same page again and leaves dtErrorIndo free of its rows. Ignore puts exactly that page's rows into dtErrorIndo and still sends the later pages. Abort matches today's result. The summary names the right page numbers. For the single request, it should check that Cancel leaves SQLite untouched and that Retry followed by success produces the normal summary.

@@ -4,8 +4,10 @@
  * time when online, caches lookup tables from SQLite, binds the grid, restores the saved checkbox
  * states and adds a first row. Save checks the focused row, then UploadBillData runs Valite over
  * the grid table, sends the rows left in dtWinIndo to the server in pages of at most 500 and
- * writes the failed rows back to SQLite. The grid is then reloaded from that table, so rows that
- * did not upload stay on screen for correction.
+ * writes the failed rows back to SQLite. When a request fails the user can send it again; in a
+ * paged upload a failed page can also be skipped so that the later pages still go, and the
+ * summary names the pages that did not upload. The grid is then reloaded from that table, so
+ * rows that did not upload stay on screen for correction.
  */
 namespace TALTARIA
 {
@@ -457,6 +459,9 @@
                         {
                             pageCount++;
                         }
+                        // Page numbers, counted from 1, whose rows did not reach the server
+                        // because the user skipped them or stopped the upload.
+                        string failedPages = string.Empty;
                         for (int page = 0; page < pageCount; page++)
                         {
                             DataTable dtPage = dtWinIndo.Clone();
@@ -467,9 +472,10 @@
                                 dtPage.ImportRow(dtWinIndo.Rows[index]);
                             }
                             string json = JsonConvertHelper.DicToTableJson(dtPage, "TAB_BILL_ADD");
-                            base.ShowWait();
-                            DataSet dsResult = HttpHelper.TransData(ServerName.Main, MethodName.saveTAB_BILLReEData, json);
-                            base.CloseWait();
+                            // A failed request can be sent again (Retry), skipped so that the
+                            // later pages still go (Ignore), or end the upload (Abort).
+                            DialogResult answer;
+                            DataSet dsResult = TransBillData(json, "第" + (page + 1).ToString() + "批（共" + pageCount.ToString() + "批）上传失败！\n重试：重新上传本批数据；\n忽略：跳过本批，继续上传后续批次；\n中止：停止上传，本批及后续批次留待下次上传。", MessageBoxButtons.AbortRetryIgnore, out answer);
                             if (Utility.IsTranOK(dsResult))
                             {
                                 if (Utility.GetRowCount(dsResult.Tables[0]) > 0)
@@ -487,15 +493,28 @@
                                     }
                                 }
                             }
+                            else if (answer == DialogResult.Ignore)
+                            {
+                                // Ignore skips only this page: its rows are marked as failed and
+                                // the loop goes on with the next page.
+                                for (int index = 500 * page; index < 500 * (page + 1) && index < dtWinIndo.Rows.Count; index++)
+                                {
+                                    dtErrorIndo.ImportRow(dtWinIndo.Rows[index]);
+                                }
+                                failedPages = failedPages + (failedPages.Length > 0 ? "、" : string.Empty) + (page + 1).ToString();
+                            }
                             else
                             {
-                                XtraMessageBox.Show("上传失败", "系统提示", MessageBoxButtons.OK);
-                                // A failed request on one page marks that page and every later
-                                // page as failed, then stops; pages sent earlier keep their server
-                                // results.
+                                // Abort, or any other way of closing the prompt, marks this page
+                                // and every later page as failed, then stops; pages sent earlier
+                                // keep their server results.
                                 for (int index = 500 * page; index < dtWinIndo.Rows.Count; index++)
                                 {
                                     dtErrorIndo.ImportRow(dtWinIndo.Rows[index]);
+                                }
+                                for (int rest = page; rest < pageCount; rest++)
+                                {
+                                    failedPages = failedPages + (failedPages.Length > 0 ? "、" : string.Empty) + (rest + 1).ToString();
                                 }
                                 break;
                             }
@@ -512,15 +531,21 @@
                         // rejections: 1200 grid rows with 200 left by Valite and 10 rejected gives
                         // 1190 - 200 = 990 reported as uploaded and 210 as failed.
                         SMG = "成功上传" + (BillGridDt.Rows.Count - errorCount).ToString() + "条数据，失败" + errorCount.ToString() + "条。\n";
+                        // Skipped or stopped pages are named so the user knows which part of
+                        // the batch never reached the server.
+                        if (failedPages.Length > 0)
+                        {
+                            SMG = SMG + "其中第" + failedPages + "批未能上传。\n";
+                        }
                         Message = Message + SMG + "\r\n";
                         XtraMessageBox.Show(Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
                         string json = JsonConvertHelper.DicToTableJson(dtWinIndo, "TAB_BILL_ADD");
-                        base.ShowWait();
-                        DataSet dsResult = HttpHelper.TransData(ServerName.Main, MethodName.saveTAB_BILLReEData, json);
-                        base.CloseWait();
+                        // A failed request can be sent again as many times as the user asks.
+                        DialogResult answer;
+                        DataSet dsResult = TransBillData(json, "上传失败！是否重新上传？", MessageBoxButtons.RetryCancel, out answer);
                         if (Utility.IsTranOK(dsResult))
                         {
                             // The server rejection count is read directly from Tables[0], before
@@ -554,9 +579,9 @@
                         }
                         else
                         {
-                            // When the single request fails, nothing is written to SQLite and the
+                            // Reached only when the user gives up on retrying, after already
+                            // being told the upload failed; nothing is written to SQLite and the
                             // grid is not reloaded, so every row stays on screen as it was.
-                            XtraMessageBox.Show("上传失败", "系统提示", MessageBoxButtons.OK);
                             return;
                         }
                     }
@@ -599,5 +624,32 @@
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Sends one request of waybill rows and, while the server call fails, asks the user with
+        /// the given text and buttons whether to send the same rows again. Returns the last reply;
+        /// answer is DialogResult.OK when the call succeeded, otherwise the button that ended the
+        /// prompting.
+        /// </summary>
+        private DataSet TransBillData(string json, string failText, MessageBoxButtons buttons, out DialogResult answer)
+        {
+            while (true)
+            {
+                // The wait dialog is closed before the prompt so it never sits behind it.
+                base.ShowWait();
+                DataSet dsResult = HttpHelper.TransData(ServerName.Main, MethodName.saveTAB_BILLReEData, json);
+                base.CloseWait();
+                if (Utility.IsTranOK(dsResult))
+                {
+                    answer = DialogResult.OK;
+                    return dsResult;
+                }
+                answer = XtraMessageBox.Show(failText, "系统提示", buttons, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return dsResult;
+                }
+            }
+        }
     }
 }
